Editing a receipt line's alignment floods listeners with duplicate property notifications. Moving a line from Left to Center announces LeftAlign and RightAlign twice each, and setting CenterAlign directly is worse. FontSize and IsReadOnly notify on every assignment, even when the value does not change. A freshly constructed line is therefore already marked as changed before anyone touches it.

Each property should report a change once, and only when its value really changes. A new line should start out unchanged. Writing true to the flag that is already set, or writing false to any flag, should no longer produce a notification.

The alignment state lives in one field, align, behind the Align property. LeftAlign, CenterAlign and RightAlign are views computed from it, and writing true to a flag moves Align. Change notification is the weak spot. Today the Align setter does not just announce the three flags. It assigns them, LeftAlign = align == TcuAlign.Left and so on, and each flag setter raises its own notification whether or not anything changed. A flag set to true also calls back into Align, and then assigns the other two flags false before announcing itself.

Going from Left to Center shows the cost. Align raises Align. LeftAlign = false raises LeftAlign. CenterAlign = true calls Align, which returns at the equality check, then LeftAlign = false raises LeftAlign again and RightAlign = false raises RightAlign, and only then does CenterAlign raise CenterAlign. Finally RightAlign = false raises RightAlign again. That is six notifications: Align, LeftAlign, LeftAlign, RightAlign, CenterAlign, RightAlign. RightAlign never changed, yet it is announced twice. Writing CenterAlign = true on a left-aligned line runs all of that inside the first statement and then adds LeftAlign, RightAlign and CenterAlign, nine notifications for one click.

FontSize and IsReadOnly have the same disease in a simpler form. Neither setter compares before assigning. The existing comment states that every assignment raises PropertyChanged and sets Changed, including the one in the constructor. Changed is probably the dirty flag kept by the base class, so a brand-new line reports itself modified before anyone edits it. That is the clearest sign that the notifications here are not tied to real changes.

The fix I want is that the Align setter announces exactly the flags that flipped. Because the flags are derived, the Align setter only needs to know the old and new values. The flag belonging to the previous alignment turned false, the one belonging to the new alignment turned true, and the third did not move. I capture previous before writing align, raise Align, and then raise the flag notification for previous and for align through a small private switch that maps a TcuAlign to the name of its flag. The equality check at the top of the setter guarantees that the two values differ, so no flag is announced twice. If the enum holds some value other than the three handled cases, none of the three flags is true for it, and raising nothing for it is correct.

The flag setters then shrink to a single line. Writing true assigns Align, and Align does the announcing. Writing false does nothing. Today writing false raises the flag's notification but never changes state, and the comment already admits that LeftAlign = false on a left-aligned line leaves it left-aligned. Keeping that notification would keep marking lines changed whenever a radio group pushes false into the flags it just unchecked, which is exactly the noise I am removing. A bound view that writes false and then re-reads the property still gets the real value from the getter. The setters also no longer clear the sibling flags. Those assignments were only ever notification carriers, since the siblings are computed from Align and change with it.

I considered keeping assignment-based recursion and adding equality checks to the flag setters instead. That still spreads one logical change across four setters and makes the order of notifications depend on which flag a caller happened to write. Announcing from the single place where the state changes is simpler, and the order is always the same: Align, then the flag that turned off, then the one that turned on.

For FontSize and IsReadOnly I add the same early-return comparison the other serialized properties already use, and I drop the trailing space after each assignment. In the constructor I assign the fontSize field directly rather than the property. The constructor comment says it runs after the base constructor has applied attribute defaults, and fontSize carries no attribute, so writing the field yields the same starting size of 12 with no notification and no Changed. Writing the property with the new equality check would not be enough: the field starts at 0, so 12 is a real change and would still be announced.

The caller-visible differences are the intended ones. Fewer notifications fire. A new line is not dirty. Writing true to the flag that is already set, or false to any flag, produces no notification. Assigning the current value to FontSize or IsReadOnly stays quiet. Every value a getter returns is the same as before, and nothing about the serialized members changes, so XML output and the derived header and footer line classes are unaffected. Those subclasses inherit everything here and probably rely only on the public properties.

After the change, Left to Center raises Align, LeftAlign and CenterAlign, three notifications in that order. CenterAlign = true on a left-aligned line gives the same three. RightAlign = false on a right-aligned line raises nothing and leaves Align at Right. Assigning FontSize = 24 twice raises FontSize once.

A test should pin down each of these. It should record the PropertyChanged names for a Left to Center move and expect exactly Align, LeftAlign, CenterAlign. It should check that writing CenterAlign = true gives that same sequence. It should check that a freshly constructed line has FontSize 12 and is not marked changed. It should also check that repeated assignments to FontSize, IsReadOnly and to any flag with false produce no events. The comments that describe the old recursion and the missing equality checks become false and get rewritten to match.

@@ -14,8 +14,9 @@
         protected SimpleText()
         {
             // Runs after the base constructor has applied attribute defaults, so the line starts
-            // at size 12, matching DoubleHeight being false.
-            FontSize = 12;
+            // at size 12, matching DoubleHeight being false. The field is set directly so that a
+            // new line raises no PropertyChanged and is not marked as changed.
+            fontSize = 12;
         }
 
         private int rowNum;
@@ -53,16 +54,31 @@
                 if (align == value)
                     return;
 
+                TcuAlign previous = align;
                 align = value;
                 OnPropertyChanged("Align");
 
-                // Each flag assignment raises its own notification, and a flag set to true calls
-                // back into this setter, where the equality check ends the recursion. For example,
-                // going from Left to Center raises Align, then LeftAlign, CenterAlign and
-                // RightAlign, some of them more than once.
-                LeftAlign = align == TcuAlign.Left;
-                CenterAlign = align == TcuAlign.Center;
-                RightAlign = align == TcuAlign.Right;
+                // The flags are computed from Align, so only the flag that turned off and the one
+                // that turned on have changed. Each is announced once; going from Left to Center
+                // raises Align, LeftAlign and CenterAlign, and RightAlign stays quiet.
+                OnAlignFlagChanged(previous);
+                OnAlignFlagChanged(align);
+            }
+        }
+
+        private void OnAlignFlagChanged(TcuAlign flag)
+        {
+            switch (flag)
+            {
+                case TcuAlign.Left:
+                    OnPropertyChanged("LeftAlign");
+                    break;
+                case TcuAlign.Center:
+                    OnPropertyChanged("CenterAlign");
+                    break;
+                case TcuAlign.Right:
+                    OnPropertyChanged("RightAlign");
+                    break;
             }
         }
 
@@ -102,15 +118,11 @@
             get { return Align == TcuAlign.Left; }
             set
             {
-                // Writing false only raises the notification and keeps Align, so LeftAlign = false
-                // on a left-aligned line leaves it left-aligned.
+                // Writing true moves Align here, which announces this flag and the one it replaces.
+                // Writing false keeps Align and raises nothing, so LeftAlign = false on a
+                // left-aligned line leaves it left-aligned.
                 if (value)
-                {
                     Align = TcuAlign.Left;
-                    CenterAlign = false;
-                    RightAlign = false;
-                }
-                OnPropertyChanged("LeftAlign");
             }
         }
 
@@ -122,12 +134,7 @@
             set
             {
                 if (value)
-                {
                     Align = TcuAlign.Center;
-                    LeftAlign = false;
-                    RightAlign = false;
-                }
-                OnPropertyChanged("CenterAlign");
             }
         }
 
@@ -139,12 +146,7 @@
             set
             {
                 if (value)
-                {
                     Align = TcuAlign.Right;
-                    LeftAlign = false;
-                    CenterAlign = false;
-                }
-                OnPropertyChanged("RightAlign");
             }
         }
 
@@ -155,9 +157,11 @@
             get { return fontSize; }
             set
             {
-                // There is no equality check here, so every assignment raises PropertyChanged and
-                // sets Changed, including the one made in the constructor.
-                fontSize = value; 
+                // Only a real change raises PropertyChanged and sets Changed, so assigning the
+                // current size again, as DoubleHeight may do, stays quiet.
+                if (fontSize == value)
+                    return;
+                fontSize = value;
                 OnPropertyChanged("FontSize");
             }
         }
@@ -172,8 +176,10 @@
             get { return isReadOnly; }
             set
             {
-                // Like FontSize, this raises PropertyChanged on every assignment.
-                isReadOnly = value; 
+                // Like FontSize, this raises PropertyChanged only when the value changes.
+                if (isReadOnly == value)
+                    return;
+                isReadOnly = value;
                 OnPropertyChanged("IsReadOnly");
             }
         }
